Payload lengths in the test server's WebSocket frames are wrong at the edges. SendFrameAsync announces only the low 16 bits of a payload of 65536 bytes or more, so the client under test loses its place in the stream. ReadFrameAsync accepts a length written in a longer form than needed, and cuts down a 64-bit length too big for an int. Large server frames should go out correctly. A client frame with an overlong or impossibly large length should fail the test with a clear message. Frames up to 65535 bytes must keep their exact bytes.

SendFrameAsync knows only two of the protocol's three length forms. Anything under 126 goes into the 7-bit field, and everything else gets the marker 126 followed by two bytes, payload.Length >> 8 and payload.Length, each cast to byte. Nothing bounds that second branch, so it also takes payloads that two bytes cannot describe. The casts then drop the upper bits without a word.

Take a payload of 65541 bytes, unmasked. The present lines write 0x7E, 0x00, 0x05 after the first byte, so the frame claims five bytes while all 65541 follow. A correct client takes five bytes as the message and reads the sixth as the start of a new frame. At exactly 65536 bytes the header is 0x7E, 0x00, 0x00, an empty message with 65536 stray bytes behind it.

That is nasty in a test helper, because the failure surfaces in the wrong place. The client probably reports a bad opcode or a reserved bit, or waits for data that never comes, and whoever wrote the test goes looking in the client. The helper is meant to let tests craft invalid frames, but this one is invalid by accident, with no parameter asking for it.

The reading side has the mirror image of the problem. ReadFrameAsync does handle the marker 127 and collects eight bytes into a long, but then casts it to int when it reads the payload. If a client announces 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x05, which is 4294967301, the cast leaves 5. The method hands back a five-byte payload as if nothing were odd.

It also never asks whether the length form was the right one. RFC 6455 requires the minimal number of bytes for the length. A client that sends five bytes as marker 126 with 0x00, 0x05 breaks that rule, and today the test receives the payload and passes. The method already insists on the mask bit with an assertion, so it does act as a checker of client frames, and the length rule belongs beside that check.

I treat these as one defect: the length part of a frame header is not handled faithfully in either direction. Adding a third branch inside SendFrameAsync alone would cure the most visible symptom, yet the reader would still accept exactly the kind of bad length that the writer has just stopped producing. I would rather have both directions state the same rule.

So I move the length part out of both methods into two private helpers, AddLength for writing and ReadLengthAsync for reading, with the two marker values as named constants next to the stream field. SendFrameAsync and ReadFrameAsync then keep only the order of the header parts, which is easier to compare with the protocol. The mask bit goes into AddLength as a parameter because it shares a byte with the short length or the marker.

For the big-endian fields I use BinaryPrimitives from the standard library, which needs one more using line. More shifting by hand would work too, but an int shifted right by 56 is a classic trap in C#: the shift count is taken modulo 32, so the high bytes would repeat the low ones. Writing a ulong through WriteUInt64BigEndian avoids the question altogether.

With the new lines the 65541-byte payload gets 0x7F followed by 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00, 0x05, and the client can find the true end of the frame. With masked set, the first of those bytes is 0xFF and the rest are the same. The four-byte key field still comes after the length, since that code follows the call unchanged.

Below the new bound nothing moves. A length of 125 is still the single byte 0x7D, 126 becomes 0x7E, 0x00, 0x7E, 200 stays 0x7E, 0x00, 0xC8, and 65535 is 0x7E, 0xFF, 0xFF, all as now. The existing tests send close frames with payloads of two and five bytes and echo a ping payload back in a pong, so the close frames stay in the 7-bit form and their bytes do not change.

On the reading side I parse the 64-bit value as unsigned. The protocol forbids a set top bit, and as a ulong such a length appears as an enormous number that the upper check catches, whereas a long would turn negative. The upper limit is int.MaxValue, because the payload goes into one array whose size is an int. That limit belongs to this helper rather than to the protocol, so its message says the length is more than a test frame can hold.

The lower checks follow directly from the forms. After marker 126 the value must be at least 126, and after marker 127 it must be above 65535. The five-byte example then fails with "a length of 5 must be sent in 7 bits", before the mask or payload is read. The example of 4294967301 passes the lower check and fails the upper one, instead of coming back as five bytes. These are assertions, like the mask check, so the test fails where the bad header is read.

A caller can notice two things: large sends now arrive whole, and malformed client lengths now fail. A client that already chooses the shortest form sees no difference. One practical point is that a large frame may not fit in the socket buffers, so the task from SendFrameAsync may finish only once the client is reading. That is natural for a stream write and no reason to split the payload, which would change the frames a test asked for.

Tests should pin the boundaries. Sending 125, 126, 65535, 65536 and 65541 bytes to a client and comparing the received message covers each writing form and the old truncation. For reading, a raw peer that writes a masked frame with an overlong 16-bit length, an overlong 64-bit length, and the value 4294967301 should make ReadFrameAsync fail each time, while correct frames of the boundary sizes come back intact. I would also confirm that the client under test has no message size limit of its own below 65541 bytes, which still has to be checked.

@@ -4,10 +4,13 @@
  * upgrade request and writes either a 101 handshake answer or a chosen failure status. The
  * ServerConnection it returns keeps the same stream, so later frame reads and writes continue
  * exactly after the handshake bytes. Frames are built and parsed by hand, so tests can craft
- * invalid ones and check the exact bytes a client sends. A peer that closes early fails the test
- * through an assertion or a stream exception rather than returning partial data.
+ * invalid ones and check the exact bytes a client sends. Payload lengths are written in the
+ * shortest form that holds them, and client frames are held to the same rule. A peer that closes
+ * early fails the test through an assertion or a stream exception rather than returning partial
+ * data.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -96,6 +99,11 @@
         private readonly TcpClient _client;
         private readonly Stream _stream;
 
+        // A 7-bit length of 126 or 127 is not a length itself: it announces that the real one
+        // follows in 16 or 64 bits, big-endian.
+        private const int Length16Marker = 126;
+        private const int Length64Marker = 127;
+
         public ServerConnection(TcpClient client)
         {
             _client = client;
@@ -153,18 +161,8 @@
             // final text frame starts with 0x81, and a non-final continuation starts with 0x00.
             var frame = new List<byte> { (byte) ((fin ? 0x80 : 0) | opcode) };
             byte maskBit = (byte) (masked ? 0x80 : 0);
-            // Lengths under 126 fit in the 7-bit field. Otherwise the marker 126 is followed by a
-            // 16-bit big-endian length, so 200 bytes become 0x7E, 0x00, 0xC8.
-            if (payload.Length < 126)
-            {
-                frame.Add((byte) (maskBit | payload.Length));
-            }
-            else
-            {
-                frame.Add((byte) (maskBit | 126));
-                frame.Add((byte) (payload.Length >> 8));
-                frame.Add((byte) payload.Length);
-            }
+            // The length part takes one, three or nine bytes, depending on the payload's size.
+            AddLength(frame, maskBit, payload.Length);
             if (masked)
             {
                 // Adds the four-byte masking-key field that a masked frame's layout requires; the
@@ -176,31 +174,17 @@
         }
 
         /// <summary>
-        /// Reads a client frame, checking that it is masked, and unmasks it.
+        /// Reads a client frame, checking that it is masked and that its length is in the shortest
+        /// form, and unmasks it.
         /// </summary>
         public async Task<(int Opcode, bool Fin, byte[] Payload)> ReadFrameAsync()
         {
             byte[] header = await ReadExactlyAsync(2);
             Assert.True((header[1] & 0x80) != 0, "client frames must be masked");
-            // The 7-bit length is final below 126. The value 126 announces a 16-bit length and 127
-            // a 64-bit one, both read big-endian byte by byte.
-            long length = header[1] & 0x7F;
-            if (length == 126)
-            {
-                byte[] extended = await ReadExactlyAsync(2);
-                length = (extended[0] << 8) | extended[1];
-            }
-            else if (length == 127)
-            {
-                byte[] extended = await ReadExactlyAsync(8);
-                length = 0;
-                foreach (byte b in extended)
-                {
-                    length = (length << 8) | b;
-                }
-            }
+            // The 7-bit field holds the length itself or announces a longer field after it.
+            int length = await ReadLengthAsync(header[1] & 0x7F);
             byte[] mask = await ReadExactlyAsync(4);
-            byte[] payload = await ReadExactlyAsync((int) length);
+            byte[] payload = await ReadExactlyAsync(length);
             for (int i = 0; i < payload.Length; i++)
             {
                 // Unmasks in place by XOR with the key byte at index i mod 4, as the protocol
@@ -210,6 +194,61 @@
             // Returns the opcode from the low four bits of the first byte and FIN from its top
             // bit.
             return (header[0] & 0x0F, (header[0] & 0x80) != 0, payload);
+        }
+
+        /// <summary>
+        /// Appends the length part of a frame header in the shortest form that holds the length,
+        /// with the mask bit in its first byte.
+        /// </summary>
+        private static void AddLength(List<byte> frame, byte maskBit, int length)
+        {
+            if (length < Length16Marker)
+            {
+                frame.Add((byte) (maskBit | length));
+            }
+            else if (length <= ushort.MaxValue)
+            {
+                // For example, 200 bytes become 0x7E, 0x00, 0xC8.
+                var extended = new byte[2];
+                BinaryPrimitives.WriteUInt16BigEndian(extended, (ushort) length);
+                frame.Add((byte) (maskBit | Length16Marker));
+                frame.AddRange(extended);
+            }
+            else
+            {
+                // For example, 65536 bytes become 0x7F, five bytes 0x00, then 0x01, 0x00, 0x00.
+                var extended = new byte[8];
+                BinaryPrimitives.WriteUInt64BigEndian(extended, (ulong) length);
+                frame.Add((byte) (maskBit | Length64Marker));
+                frame.AddRange(extended);
+            }
+        }
+
+        /// <summary>
+        /// Turns the 7-bit length field into the payload length, reading the longer field if one is
+        /// announced, and checks that no shorter form would have done.
+        /// </summary>
+        private async Task<int> ReadLengthAsync(int shortLength)
+        {
+            if (shortLength < Length16Marker)
+            {
+                return shortLength;
+            }
+            if (shortLength == Length16Marker)
+            {
+                byte[] two = await ReadExactlyAsync(2);
+                int medium = BinaryPrimitives.ReadUInt16BigEndian(two);
+                Assert.True(medium >= Length16Marker, $"a length of {medium} must be sent in 7 bits");
+                return medium;
+            }
+            // Read as unsigned, so a set top bit, which the protocol forbids, gives a huge value
+            // that fails the last check instead of a negative one.
+            byte[] eight = await ReadExactlyAsync(8);
+            ulong large = BinaryPrimitives.ReadUInt64BigEndian(eight);
+            Assert.True(large > ushort.MaxValue, $"a length of {large} must not be sent in 64 bits");
+            // The payload is read into one array, whose size is an int.
+            Assert.True(large <= int.MaxValue, $"a length of {large} is more than a test frame can hold");
+            return (int) large;
         }
 
         private async Task<byte[]> ReadExactlyAsync(int count)
